Switching scenes is not ordered today. When a new menu or level load starts, the unload of the previous scene is started but never waited for, so the old and new scenes can be loaded together for a while. A second request that arrives during a load, such as a double click or a menu press while a level is still loading, starts a second load on top of the first. That gives two progress watchers and two "finished" events for the loading screen. Scene switches should run one at a time: the old scene fully unloaded before the new one loads, later requests handled after the running one, and the loading screen opened and closed once.

Right now LoadMenu and LoadGame both write sceneToLoad and call LoadSceneAndSetAsCurrent. That method fires the general fade-in event and the custom loading-screen event. If hasHandle is set and currentHandle is valid, it calls UnloadScene, which calls Addressables.UnloadSceneAsync and throws the result away. It then immediately starts the next load with LoadScene, stores the handle in currentHandle, hooks Completed to make that scene active, and starts WaitForSceneLoadToFinish. That coroutine polls currentHandle.IsDone, reports progress, sends 1, waits one frame and then raises FinishedLoading. The comment above the unload already admits that old and new scenes can briefly be loaded together.

The method also has no notion of a switch that is already running. Take the menu as the current scene and two requests landing close together: PlayButton with index 0, then MenuButton before level 0 has finished. The first call unloads the menu and starts loading levels[0]. The second call sees hasHandle true, so it unloads the still-loading level 0 handle and starts loading the menu again. That makes two WaitForSceneLoadToFinish coroutines. Both read the shared currentHandle field, so both follow the menu load. Both send their final 1, and both raise FinishedLoading. The loading screen gets one start event per request but finish events from coroutines that no longer correspond to anything. The unload of a handle that is still loading makes things worse. Even in the plain case of level 1 to level 2 with nothing racing, both levels exist at once for some frames, with their objects, lights and cameras overlapping.

The fix I want is a single switch routine that owns the whole transition. LoadSceneAndSetAsCurrent becomes a gate. If a switch is running, it only records that another scene was asked for. Otherwise it starts a new coroutine, SwitchScene. That coroutine raises the two loading events once. It then loops: read sceneToLoad into a local, unload the previous scene and wait for the unload to finish, start the load, hook the same Completed handler, and wait for WaitForSceneLoadToFinish. It repeats while a request came in during that pass. Only after the loop does it clear its running flag and raise FinishedLoading.

For the bookkeeping I add two private bools. isTransitioning is true from the start of a switch until just before the finish event. hasPendingRequest is set by the gate and cleared at the top of each pass. I do not queue the requested scenes as a list. Each request already overwrites sceneToLoad, and only the last scene asked for matters: loading level 0 just to throw it away for the menu is wasted work. So the pass reads sceneToLoad as it stands when the previous load finishes, and that is "latest wins". Copying it into a local at the top of the pass matters, because a request arriving mid-load overwrites the field while the current pass is still using it.

The alternative of rejecting requests outright while a switch is running is simpler, but it would silently drop the player's last intent. The menu button pressed during a level load would do nothing, and there would be no cue to press it again. Cancelling the in-flight load is also not really an option. Addressables gives no clean way to abort a scene load, and that is part of why the present code ends up unloading a handle that is still loading.

Waiting for the unload needs UnloadScene to hand back the operation. It now returns the AsyncOperationHandle<SceneInstance> from Addressables.UnloadSceneAsync instead of discarding it. Its only use is inside this class, since it is private and static. That overload auto-releases the handle on completion, so a waiter that asked the handle for IsDone after release would be fragile. The new WaitForSceneUnloadToFinish therefore loops while the handle is valid and not done, and treats an invalid handle as finished. I run both waiters through yield return StartCoroutine(...), the nesting form that works on every Unity version this likely targets.

hasHandle gets a slightly wider meaning. After the unload completes, the old handle is released, so I clear hasHandle before starting the next load and set it again right after. Its doc comment currently says it is false only until the first menu or level load. I extend that to include the window while a previous scene is unloading. The part about the persistent scene stays true, because BootGame still loads it through LoadScene without touching currentHandle.

WaitForSceneLoadToFinish keeps its progress loop and its final 1 followed by one frame. It no longer raises FinishedLoading itself, because with queued passes the switch is only finished once the loop exits. Its comment changes to say that. Between passes, the first progress report of the next load drops the bar from 1 back to that load's PercentComplete. The bar restarts for the new scene, while the loading screen stays up because no finish event was sent in between.

The subtle part is losing a request at the very end. If a request arrives between the final check of hasPendingRequest and the clearing of isTransitioning, the gate would mark it pending and no one would read it. In the new loop, the last yield happens inside WaitForSceneLoadToFinish, before the while condition is evaluated. There is no yield between that check, isTransitioning = false and FinishedLoading. Since everything runs on the main thread, no handler can run in that gap. A request raised from a FinishedLoading handler finds isTransitioning already false and starts a fresh switch, which is the right outcome.

LoadGame calls FollowupHandler.HandleGameStart when the request is made, before the gate. For a queued request that is later replaced by another one, that call has already happened even though the level never loads. I keep that order rather than moving the followup into the switch, because the switch does not know whether sceneToLoad is a level. I note it in LoadGame's comment, so the next reader knows the call is tied to the request and not to the load. The existing note that an out-of-range index throws before anything loads stays true, because the list lookup still happens before the gate.

Boot is unaffected in shape. SeizureWarning calls LoadMenu once. hasHandle is false, so the first pass skips the unload, loads the menu, and raises one start and one finish. If some other button handler fired during boot and queued a scene, it would simply run as a second pass of the same switch.

Revisiting the two examples with the new lines. For PlayButton 0 then MenuButton during the level load, the first request starts the switch, and the second only sets hasPendingRequest. When level 0 completes, it becomes active through Completed, the loop sees the pending flag, unloads level 0 and waits for that, then loads the menu. The UI sees one InvokeStartLoading, progress for two loads, and one InvokeFinishedLoading. For level 1 to level 2, the unload of level 1 finishes before LoadScene is called for level 2, so the two never coexist.

A disabled or destroyed loader is not something I change. Stopping the GameObject mid-switch would leave isTransitioning set, but the same thing already leaves the old coroutine half done today.

Tests, probably play-mode ones, should pin down the following. Two requests in the same frame produce exactly one start and one finish event and end with the second scene active. A switch between two levels never reports both scenes as loaded at the same time. A request raised from a FinishedLoading handler still gets loaded.

@@ -33,11 +33,23 @@
         
         private AsyncOperationHandle<SceneInstance> currentHandle;
         /// <summary>
-        /// False until the first menu or level load. The persistent scene's handle is never stored
+        /// False until the first menu or level load, and while the previous scene is being
+        /// unloaded during a switch. The persistent scene's handle is never stored
         /// here, so scene switches never unload it.
         /// </summary>
         private bool hasHandle;
         private AssetReference sceneToLoad;
+        /// <summary>
+        /// True from the start of a scene switch until just before its finish event is sent.
+        /// Requests arriving meanwhile do not start a second switch.
+        /// </summary>
+        private bool isTransitioning;
+        /// <summary>
+        /// Set when a scene is requested during a running switch. The switch then loads
+        /// sceneToLoad as it stands once its current load is done, so only the latest request
+        /// counts.
+        /// </summary>
+        private bool hasPendingRequest;
 
         #endregion
 
@@ -139,7 +151,8 @@
         {
             // 10000 and up picks devScenes, 1000 to 9999 sideMissions, anything lower levels, e.g.
             // 10002 gives devScenes[2], 1001 sideMissions[1]. An out-of-range index throws before
-            // anything loads.
+            // anything loads. The followup below runs at request time, even if the request is
+            // queued behind a running switch and later replaced by another one.
             print($"Loading game scene {index}...");
             
             // get scene data
@@ -154,34 +167,63 @@
             LoadSceneAndSetAsCurrent();
         }
 
-        // Loads a scene and unloads and previous current one
+        // Starts a switch to sceneToLoad, or queues it if a switch is already running
         private void LoadSceneAndSetAsCurrent()
         {
+            if (isTransitioning)
+            {
+                // the running switch picks up sceneToLoad once its current load is done
+                hasPendingRequest = true;
+                print("Scene switch already running, request queued.");
+                return;
+            }
+
+            StartCoroutine(SwitchScene());
+        }
+
+        // Unloads the previous current scene, waits for that to finish, then loads sceneToLoad.
+        // Repeats while requests came in during the switch; the loading screen opens and closes once.
+        private IEnumerator SwitchScene()
+        {
+            isTransitioning = true;
+
             // call general loading screen fade in
             MessageBus.InvokeOnSceneLoading();
             
             // show custom loading screen
             UIMessageBus.InvokeStartLoading();
 
-            // if scene is already loaded, unload it first to prevent collision
-            if (hasHandle)
+            do
             {
-                // Unloading is started, not awaited, so old and new scenes can briefly be loaded
-                // together.
-                if (currentHandle.IsValid())
-                    UnloadScene(currentHandle);
-            }
-            
-            // save handle
-            // load by asset reference
-            currentHandle = LoadScene(sceneToLoad);
-            hasHandle = true;
-            
-            // set as active scene once loaded
-            currentHandle.Completed += handle =>
-                SceneManager.SetActiveScene(handle.Result.Scene);
-            
-            StartCoroutine(WaitForSceneLoadToFinish());
+                hasPendingRequest = false;
+                // read once, so a later request cannot change the scene mid-load
+                var target = sceneToLoad;
+
+                // if scene is already loaded, unload it first and wait, so two scenes never overlap
+                if (hasHandle)
+                {
+                    if (currentHandle.IsValid())
+                        yield return StartCoroutine(WaitForSceneUnloadToFinish(UnloadScene(currentHandle)));
+                    hasHandle = false;
+                }
+
+                // save handle
+                // load by asset reference
+                currentHandle = LoadScene(target);
+                hasHandle = true;
+
+                // set as active scene once loaded
+                currentHandle.Completed += handle =>
+                    SceneManager.SetActiveScene(handle.Result.Scene);
+
+                yield return StartCoroutine(WaitForSceneLoadToFinish());
+            } while (hasPendingRequest);
+
+            // checked and cleared with no frame in between, so no request is lost
+            isTransitioning = false;
+
+            // send finish event to loading screen ui element
+            UIMessageBus.InvokeFinishedLoading();
         }
         #endregion
 
@@ -195,10 +237,19 @@
             return Addressables.LoadSceneAsync(scene, LoadSceneMode.Additive);
         }
         
-        // unloads a scene based on a handle
-        private static void UnloadScene(AsyncOperationHandle<SceneInstance> sceneInstance)
-        {
-            Addressables.UnloadSceneAsync(sceneInstance);
+        // unloads a scene based on a handle, and returns the
+        // handle of the unload operation
+        private static AsyncOperationHandle<SceneInstance> UnloadScene(AsyncOperationHandle<SceneInstance> sceneInstance)
+        {
+            return Addressables.UnloadSceneAsync(sceneInstance);
+        }
+
+        // waits for an unload to finish; the handle is released on completion,
+        // so an invalid handle counts as done
+        private static IEnumerator WaitForSceneUnloadToFinish(AsyncOperationHandle<SceneInstance> unloadHandle)
+        {
+            while (unloadHandle.IsValid() && !unloadHandle.IsDone)
+                yield return null;
         }
 
         // check for user input while scene is loading
@@ -211,12 +262,10 @@
                 UIMessageBus.InvokeUpdateLoadingProgress(LoadingProgress);
                 yield return null;
             }
-            // Sends exactly 1 after completion, then waits one frame before the finish event.
+            // Sends exactly 1 after completion, then waits one frame; the finish event is sent
+            // by the switch once no further request is queued.
             UIMessageBus.InvokeUpdateLoadingProgress(1);
             yield return null;
-            
-            // send finish event to loading screen ui element
-            UIMessageBus.InvokeFinishedLoading();
         }
         #endregion
 
